Every connection pool in the process runs on one shared 60-second value, which decides how long a caller waits for a free client, how long a client may sit idle before its connection is closed, and how often that is checked. A pool cannot fail fast without also closing idle connections sooner, and no pool can differ from another. Let whoever creates a pool choose each of the three times, in whole seconds. Nonsensical values should be rejected. A shorter idle limit alone should also be checked correspondingly often. Pools created as today must behave as today.

The root of the limitation is a single field, `StaySeconds`, fixed at 60 and declared `protected static`. Its own comment admits that it serves as the acquire timeout, as the checker's sleep interval and as the checker's idle limit, and that every pool shares it. These are three separate decisions. The first is about how patient a caller is, the second about how long an unused database connection is worth keeping, and the third about how precisely the second is enforced.

Today the only lever is for a subclass to assign `StaySeconds`, and that moves all three times at once for every pool in the process. Suppose a request-driven part of the program wants to give up after 5 seconds when its pool is exhausted. Setting the field to 5 also makes every checker wake every 5 seconds and close anything idle for longer than that, which gives up much of the benefit of pooling. Code that merely constructs a pool has no lever at all.

I want the times to belong to the pool instance and to be given at construction. The constructor starts the checker thread, so settable properties on the pool would arrive after the thread has already begun its first sleep with the old interval. Passing the values in lets me assign the fields before the thread starts. It also means they never change afterwards, so neither the checker nor a waiting caller needs a lock to read them.

Three more `int` parameters would be easy to swap by accident, since all of them are seconds. A small options class, `DbConnectionPoolOptions`, names each one where it is set: `AcquireTimeoutSeconds`, `IdleSeconds` and `CheckIntervalSeconds`. I keep whole seconds because `StaySeconds` is already in that unit. The pool copies the values, so one options object can be reused or altered for a second pool without affecting the first.

The existing two-argument constructor has to remain as a real constructor. The program builds a static SQL Server pool with a count of 1000 through exactly that signature, and that must go on compiling and behaving the same. It simply delegates with no options, and an absent options object means that every time takes its default.

For the defaults I do not want to copy 60 into the instance. A subclass may assign `StaySeconds`, and today the new value is picked up the next time it is read. So the instance fields are nullable, and small private properties fall back to `StaySeconds` on each read. A pool without options therefore reads the same field at the same moments as it does now.

The check interval needs a slightly different fallback. If someone sets only an idle limit of 10 seconds and the interval stays at 60, a client freed just after a sweep could keep its connection for about 60 seconds, and one freed a few seconds before a sweep for nearly 70, which makes the setting look broken. So an unset interval follows the idle limit in force. With neither set, both resolve to `StaySeconds`, which is the present behaviour. With only the idle limit at 10, sweeps come about every 10 seconds and the connection closes after between 10 and roughly 20 seconds idle.

The acquire path compares against the limit in two places, and both must use the same value. The timeout exception is thrown inside the `try` and lands in the `catch` below it, which rethrows only if its own comparison also passes. If I changed just the first comparison and asked for 5 seconds, the exception at 5 seconds would be caught, compared with 60 and swallowed by the `continue`, and the caller would still wait a minute. In the other direction, with a limit of 120, a failure such as client creation throwing would be given up after 60 seconds instead of being retried for 120.

A concrete case is an exhausted pool where nobody returns a client. Under the present lines the caller sleeps 100 ms per pass and gets the exception shortly after 60 seconds. With `AcquireTimeoutSeconds` at 5 it gets the same exception with the same text shortly after 5 seconds, having made around 50 tries at most. The comparison stays strictly greater-than and still comes after the sleep, so the real wait overshoots the limit slightly, as it does now.

Another case is an idle limit of 300 with an interval of 30. At present a client freed 50 seconds before a sweep is skipped, and is closed at the next one after 110 seconds. With those options its connection survives until the first sweep that finds it idle for more than 300 seconds, so it closes somewhere between 300 and about 330. The comment giving the 110-second example holds only when both times are 60, so it needs that condition stated. The Chinese remark beside the comparison that mentions 60 seconds also has to refer to the limit instead.

Bad values deserve a refusal at the point where they are set. Zero or a negative interval would make the checker spin or make the sleep throw. There is also an upper edge, because the interval is multiplied by 1000 into an `int`. A value of 2147483 gives 2147483000 and fits, whereas 2147484 would wrap to a negative number. The sleep sits inside a `try`, so the failure would probably be swallowed and the loop would run hot without anyone noticing. I accept 1 up to `int.MaxValue / 1000` and throw `ArgumentOutOfRangeException` for anything else.

I apply that same range to all three settings. The idle limit needs the upper bound because it can become the interval. The acquire timeout does not strictly need it, but a maximum of more than three weeks restricts nobody, and one rule is easier to remember. Null passes through the check, since comparisons on a null `int?` are false, so a setting can be put back to its default. An interval longer than the idle limit is allowed, because it is only coarser and may be chosen deliberately.

Making `StaySeconds` an instance field would look neater, but it is `protected static`, so a subclass might refer to it statically and stop compiling. I leave its declaration and value alone and describe it as the default it now becomes. The header comment also names `StaySeconds` as both limits, so it has to say that a pool may carry its own.

Tests should pin down the fallbacks and the paired comparisons. With a cap of 1 and an acquire timeout of 1, a second request must throw after a little over one second rather than sixty, which proves that both comparisons agree. A pool built with only an idle limit of 1 should close a released client's open connection within a few seconds, and must not touch one that is still lent out. The setters should accept null, 1 and 2147483, and refuse 0, -1 and 2147484. Finally, altering an options object after building a pool should leave that pool's timeout as it was.

@@ -2,9 +2,10 @@
  * Keeps pools of SqlSugarClient objects, one group per connection string, each group capped at the
  * count given to the constructor. GetOneDbConnection lends the first client not marked in use,
  * creates a new one while the group is under the cap, or else polls every 100 ms and throws once
- * StaySeconds have passed. Callers hand the client back through RealeaseOneDbConnection with the
- * same string. A background thread closes open connections on clients idle longer than
- * StaySeconds, and all three paths share the group list under one lock.
+ * the acquire timeout has passed. Callers hand the client back through RealeaseOneDbConnection
+ * with the same string. A background thread closes open connections on clients idle longer than
+ * the idle limit, and all three paths share the group list under one lock. Both times are
+ * StaySeconds unless the pool was given its own through DbConnectionPoolOptions.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,29 @@
         private readonly object _lockObj = new object();
         private DbType _dbType;
 
+        // Null means "not set for this pool"; the properties next to StaySeconds supply the
+        // defaults.
+        private readonly int? _acquireTimeoutSeconds;
+        private readonly int? _idleSeconds;
+        private readonly int? _checkIntervalSeconds;
+
         public DbConnectionPool(int poolCount, DbType dbType)
+            : this(poolCount, dbType, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a pool with its own times. The values are copied here; null options, or a null
+        /// value inside them, mean the defaults.
+        /// </summary>
+        public DbConnectionPool(int poolCount, DbType dbType, DbConnectionPoolOptions options)
         {
             _poolCount = poolCount;
             _dbType = dbType;
+            // Must be set before the checker thread starts, since it reads them at once.
+            _acquireTimeoutSeconds = options?.AcquireTimeoutSeconds;
+            _idleSeconds = options?.IdleSeconds;
+            _checkIntervalSeconds = options?.CheckIntervalSeconds;
             Thread t = new Thread(CheckConnectionState);
             t.IsBackground = true;
             t.Start();
@@ -84,7 +104,7 @@
 
                     Thread.Sleep(100);
                     //超过获取时间抛错
-                    if ((DateTime.Now - startTime).TotalSeconds > StaySeconds)
+                    if ((DateTime.Now - startTime).TotalSeconds > AcquireTimeoutSeconds)
                     {
                         throw new Exception("无法获取到连接，请查看数据库状态！");
                     }
@@ -94,7 +114,7 @@
                     // The timeout exception thrown above lands here and is rethrown; other
                     // failures, such as client creation throwing, are retried until the same limit
                     // is reached.
-                    if ((DateTime.Now - startTime).TotalSeconds > StaySeconds)
+                    if ((DateTime.Now - startTime).TotalSeconds > AcquireTimeoutSeconds)
                         throw;
                     continue;
                 }
@@ -159,17 +179,36 @@
 
         }
         /// <summary>
-        /// Serves as the acquire timeout and as both the checker's sleep interval and its idle
-        /// limit; being static, it is shared by every pool.
+        /// Default for the acquire timeout and for both the checker's sleep interval and its idle
+        /// limit; being static, it is shared by every pool that does not set its own times.
         /// </summary>
         protected static int StaySeconds = 60;
+
+        // StaySeconds is read on every use, so a subclass that assigns it still affects pools
+        // without their own times.
+        private int AcquireTimeoutSeconds
+        {
+            get { return _acquireTimeoutSeconds ?? StaySeconds; }
+        }
+
+        private int IdleSeconds
+        {
+            get { return _idleSeconds ?? StaySeconds; }
+        }
+
+        // Follows the idle limit when not set, so that a short idle limit is also checked often.
+        private int CheckIntervalSeconds
+        {
+            get { return _checkIntervalSeconds ?? IdleSeconds; }
+        }
+
         private void CheckConnectionState()
         {
             while (true)
             {
                 try
                 {
-                    Thread.Sleep(StaySeconds * 1000);
+                    Thread.Sleep(CheckIntervalSeconds * 1000);
 
                     lock (_lockObj)
                     {
@@ -179,10 +218,11 @@
                             {
                                 if (!dbc.IsLock)//只检查未使用的
                                 {
-                                    // The checker never closes a client that is lent out; a client
+                                    // The checker never closes a client that is lent out; with the
+                                    // idle limit and the check interval both at 60 s, a client
                                     // freed 50 s before a sweep is skipped and is closed one sweep
                                     // later, after 110 s idle.
-                                    if ((DateTime.Now - dbc.FreeStartTime).TotalSeconds > StaySeconds && dbc.Dbc.Ado.Connection.State == System.Data.ConnectionState.Open)//如果一个链接超过60秒，并且状态为open认为执行完毕事物。不需要重新连接
+                                    if ((DateTime.Now - dbc.FreeStartTime).TotalSeconds > IdleSeconds && dbc.Dbc.Ado.Connection.State == System.Data.ConnectionState.Open)//如果一个链接空闲超过IdleSeconds秒，并且状态为open认为执行完毕事物。不需要重新连接
                                     {
                                         dbc.Dbc.Close();
                                     }
@@ -198,6 +238,57 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Times for one DbConnectionPool, in whole seconds from 1 to MaxSeconds. The pool copies them
+    /// when it is constructed, so changing this object later does not affect that pool.
+    /// </summary>
+    public class DbConnectionPoolOptions
+    {
+        /// <summary>
+        /// The checker sleeps for an int number of milliseconds, which sets this limit.
+        /// </summary>
+        public const int MaxSeconds = int.MaxValue / 1000;
+
+        private int? _acquireTimeoutSeconds;
+        private int? _idleSeconds;
+        private int? _checkIntervalSeconds;
+
+        /// <summary>
+        /// How long GetOneDbConnection keeps trying before it throws; null means the shared default.
+        /// </summary>
+        public int? AcquireTimeoutSeconds
+        {
+            get { return _acquireTimeoutSeconds; }
+            set { _acquireTimeoutSeconds = CheckSeconds(value, nameof(AcquireTimeoutSeconds)); }
+        }
+
+        /// <summary>
+        /// How long a released client may keep its connection open; null means the shared default.
+        /// </summary>
+        public int? IdleSeconds
+        {
+            get { return _idleSeconds; }
+            set { _idleSeconds = CheckSeconds(value, nameof(IdleSeconds)); }
+        }
+
+        /// <summary>
+        /// Pause between two sweeps for idle clients; null means the same as the idle limit.
+        /// </summary>
+        public int? CheckIntervalSeconds
+        {
+            get { return _checkIntervalSeconds; }
+            set { _checkIntervalSeconds = CheckSeconds(value, nameof(CheckIntervalSeconds)); }
+        }
+
+        private static int? CheckSeconds(int? seconds, string name)
+        {
+            // Both comparisons are false for null, which therefore stays allowed.
+            if (seconds < 1 || seconds > MaxSeconds)
+                throw new ArgumentOutOfRangeException(name, seconds, "秒数必须在1到" + MaxSeconds + "之间！");
+            return seconds;
+        }
     }
 
     internal class DbConnectionStateGroup
